Compressing a string or stream leaves no trace of what happened. When the output is unexpectedly small, the input turns out to be empty, or a stream fails partway through, nothing says how much was read, how much came out or how far the work got. The combined compress-and-encrypt calls are just as silent about the key index they used. Please add diagnostics that an application can switch on by level through configuration and that stay off otherwise. Contents, keys and initialization vectors must never be written out, and return values and exceptions must stay as they are.

The core of this class is a loop that rewinds the input, reads it in pieces of up to 1000 bytes, writes each piece to the deflater stream, and then finishes and flushes. It keeps only noBytes, the size of the latest read, and the next read overwrites it. Once the loop ends, nobody knows how many bytes went in. If it stops with an exception, the caller gets the exception but no hint whether it came from the rewind, from the first read or after a large amount of data.

The public methods around it are equally quiet. CompressData for strings turns the text into UTF-8 bytes and wraps them, so a character count and a byte count both exist for a moment and are then forgotten. The two CompressAndEncrypt overloads return the result of Helper directly. The key index and the vector go out through the out parameters, and whoever later fails to decrypt has no record of which index belonged to which call.

One case is particularly easy to miss. An empty input is not an error: the first read gives 0, the loop body never runs, and Finish still produces a short, valid stream. That probably looks like success to the caller, who holds a non-empty result that decompresses to nothing. I want that situation to stand out at a higher level than the ordinary size message, so it becomes a warning while the sizes are informational.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no new assembly, and let the application decide on listeners and level in its configuration. A switch that is not configured is at level Off, so an application that does nothing sees nothing new. Callers do not have to pass a logger, and no public signature moves. An event on the class would also work, but every caller would have to subscribe, and Helper creates its own Compress objects, whose events the outer caller could never reach. A static switch covers those objects too.

The failure message belongs inside the method that does the reading, not in the two CompressData overloads. Only there is the running total known, and both overloads go through it. So the rewind, the loop, Finish and Flush sit in one try block, and totalRead is declared before it so the catch can use it. The rewind has to be inside as well, because a stream that cannot seek fails exactly there, and the message then says 0 bytes. The catch ends with a bare throw, which keeps the exception object and its type, so a caller that catches NotSupportedException or an I/O error today still catches the same thing.

Take a stream of 2500 bytes that returns full reads. Today the reads give 1000, 1000, 500 and 0, and nothing remains of those numbers. With the total, the informational message reports 2500 bytes in together with the compressed length. If the third read throws instead, the caller today gets the bare exception; afterwards it gets the same exception, and at error level the trace says that compression failed after 2000 bytes, with the exception type and message. The total grows only after a successful Write, so it counts what the deflater accepted, not what was merely requested.

For a string example, "né" has 2 characters and becomes 3 bytes in UTF-8. At verbose level the string overload says so, and the size message from the loop then shows 3 bytes in. That pair of numbers answers the usual confusion when someone compares a string length with a byte count. An empty string gives 0 characters and 0 bytes, followed by the warning about empty input, while the returned stream is built exactly as before.

The stream overload has its own quirk worth recording. The loop always starts from the beginning, whatever position the caller left the stream at. Someone who has already consumed a header and expects only the rest to be compressed gets the whole stream without any sign. At verbose level I therefore write the position the stream had on arrival. Position throws on streams that cannot seek and on closed ones, so I check CanSeek first, and I check for null so that a null argument still fails at the rewind as it does now.

The diagnostics must not become a new source of failures or leaks. In the encrypting methods the returned string and the vector come from Helper, and I do not rely on either being non-null, so the message counts a missing one as 0 instead of dereferencing it. I write the key index, the length of the encrypted text and the length of the vector. The text to be protected, the encrypted text, the key and the vector bytes stay out. The index is a value the caller receives anyway and is the most useful clue when a decryption picks the wrong key.

Helper calls CompressData on a fresh Compress object, so an encrypting call also produces the compression messages, followed by the encryption message on success. I see that as useful, since it shows the order of the steps. A failure inside the encryption itself gets no message of its own here; it belongs in Helper, and I leave it there. A failure during compression is covered in both routes.

Some limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for C# projects but still has to be checked in this project's build settings. A listener that throws, or a level in the configuration that cannot be parsed, could surface through these calls; that is normal for this facility and only concerns applications that configure it. The size message reads outStream.Length, which is safe as long as the output is held in memory, as the comment about moving back to its beginning suggests. The cost with the switch off is a few short concatenations per call, none of them inside the loop.

A test should attach its own listener and raise the switch through configuration. It should pin the 2500-byte total, the 2000-byte failure with the same exception instance reaching the caller, the warning for empty input, and the position message for a stream left in the middle. It should also check that with the switch unset the listener receives nothing, that the compressed bytes are the same in both settings, and that no message contains the input text or the vector.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics ;
 using System.IO ;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip.Compression;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class Compress
 	{
+		/// <summary>
+		/// Controls the diagnostics of this type. It is off unless the application configuration
+		/// sets a level for the switch named "Compression".
+		/// </summary>
+		private static readonly TraceSwitch compressionSwitch =
+			new TraceSwitch ("Compression" , "Diagnostics of the compression of strings and streams") ;
+
+		//category under which all the messages of this type are written
+		private const string traceCategory = "Compress" ;
+
 		/// <summary>
 		/// Basic parameterless construcor which has no any operation
 		/// </summary>
@@ -36,19 +47,36 @@
 			//read in about 1000 bytes at a time from the input stream 
 			//and write it to the deflater stream connected to the output stream
 			byte[] buffer = new byte [1000];        //buffer to read in
-			inStream.Seek (0 , SeekOrigin.Begin) ;  // need to reset the position of the stream to the
-			//beginning  otherwise nothing would be read in
-			int noBytes = inStream.Read (buffer , 0 , 1000) ;
+			long totalRead = 0 ;                    //only needed for the diagnostics
+			try
+			{
+				inStream.Seek (0 , SeekOrigin.Begin) ;  // need to reset the position of the stream to the
+				//beginning  otherwise nothing would be read in
+				int noBytes = inStream.Read (buffer , 0 , 1000) ;
 
-			while (noBytes >0)      //read about 1000 bytes
+				while (noBytes >0)      //read about 1000 bytes
+				{
+					//write them to the output stream
+					deflaterStream.Write (buffer , 0 , noBytes);
+					totalRead += noBytes ;
+					noBytes = inStream.Read (buffer , 0 , 1000) ;
+				}
+
+				deflaterStream.Finish() ;
+				deflaterStream.Flush() ;
+			}
+			catch (Exception ex)
 			{
-				//write them to the output stream
-				deflaterStream.Write (buffer , 0 , noBytes);
-				noBytes = inStream.Read (buffer , 0 , 1000) ;
+				Trace.WriteLineIf (compressionSwitch.TraceError , "Compression failed after " + totalRead
+					+ " bytes , " + ex.GetType().Name + " : " + ex.Message , traceCategory) ;
+				throw ;
 			}
 
-			deflaterStream.Finish() ;
-			deflaterStream.Flush() ;
+			//an empty input still gives a valid compressed stream , so point it out
+			Trace.WriteLineIf (totalRead == 0 && compressionSwitch.TraceWarning ,
+				"The input held no data to compress" , traceCategory) ;
+			Trace.WriteLineIf (compressionSwitch.TraceInfo ,
+				"Compressed " + totalRead + " bytes into " + outStream.Length + " bytes" , traceCategory) ;
 
 			//move the position back to the beginning of the stream and return back the 
 			//compressed stream back.
@@ -70,6 +98,8 @@
 			//convert the string into an IO.Stream type
 			byte[] data =  Encoding.UTF8.GetBytes (stringToCompress) ;
 			Stream inStream =  new MemoryStream (data);
+			Trace.WriteLineIf (compressionSwitch.TraceVerbose , "String of " + stringToCompress.Length
+				+ " characters taken as " + data.Length + " bytes of UTF-8" , traceCategory) ;
 			
 			//get the compressed stream
 			outStream = getCompressStream (inStream) ;
@@ -84,6 +114,12 @@
 		/// <returns>THe output resource containing the compressed stream <see cref="System.IO.Stream"></see>.</returns>
 		public Stream CompressData (Stream streamToCompress)
 		{
+			//the position of the caller is not honoured , which is worth knowing when the output is too large
+			if (compressionSwitch.TraceVerbose && streamToCompress != null && streamToCompress.CanSeek)
+			{
+				Trace.WriteLine ("Stream at position " + streamToCompress.Position
+					+ " is read from its beginning" , traceCategory) ;
+			}
 			Stream outStream = getCompressStream (streamToCompress) ;
 			
 			return outStream ;
@@ -101,7 +137,9 @@
 		/// <returns>THe compressed and enrypted contents of the stream.</returns>
 		public string CompressAndEncrypt(string stringToCompressEncrypt ,out Int32 keyIndex , out byte [] iv)
 		{
-			return Helper.CompressAndEncrypt (stringToCompressEncrypt , out keyIndex ,out iv) ;
+			string encrypted = Helper.CompressAndEncrypt (stringToCompressEncrypt , out keyIndex ,out iv) ;
+			traceEncrypted (encrypted , keyIndex , iv) ;
+			return encrypted ;
 		}
 
 		/// <summary>
@@ -114,7 +152,20 @@
 		/// <returns>THe base -64 encrypted string containing the compressed and encrpyted contents of the stream.</returns>
 		public string CompressAndEncrypt(Stream streamToCompressEncrypt , out Int32 keyIndex , out byte [] iv)
 		{
-			return Helper.CompressAndEncrypt (streamToCompressEncrypt , out keyIndex , out iv) ;
+			string encrypted = Helper.CompressAndEncrypt (streamToCompressEncrypt , out keyIndex , out iv) ;
+			traceEncrypted (encrypted , keyIndex , iv) ;
+			return encrypted ;
+		}
+
+		/// <summary>
+		/// Traces the outcome of a compression followed by an encryption. Only the key index and sizes
+		/// are written , never the contents , the key or the initialization vector itself.
+		/// </summary>
+		private static void traceEncrypted (string encrypted , Int32 keyIndex , byte [] iv)
+		{
+			Trace.WriteLineIf (compressionSwitch.TraceInfo , "Encrypted with key index " + keyIndex
+				+ " into " + (encrypted == null ? 0 : encrypted.Length) + " characters , vector of "
+				+ (iv == null ? 0 : iv.Length) + " bytes" , traceCategory) ;
 		}
 
 	}
